Pinch zoom on the map and base camera should follow only the two fingers doing the pinching. Today the view can jump when a third finger joins or one finger is swapped, or when a pinch resumes after being interrupted. Touching with two fingers snaps a view farther than normal straight to normal. A new pinch during the automatic return to normal is overridden by it, and lifting the fingers cuts off a zoom the game is making. The zoom should always continue smoothly from the current view, with a zoom made by the game taking precedence over the pinch.

The pinch works on a ratio: each step multiplies the current zoom by the previous finger distance divided by the new one. That is only right when both distances belong to the same two fingers and come from consecutive steps. UpdatePinch checks neither. It is handed Input.GetTouch(0) and Input.GetTouch(1), whatever fingers those happen to be, and its only memory is _pinchDistance and the _pinching flag.

The first consequence shows with three fingers down. Say the zoom is 0.8 and the pinching fingers are 400 pixels apart. One of them lifts, and the touches now at index 0 and 1 are 200 pixels apart. The present line computes 0.8 * 400 / 200 = 1.6, clamps it to 1, and the view leaps to normal in one step although nobody has moved a finger. If the new pair is farther apart, it leaps closer instead.

The second consequence is an interrupted pinch. ReleaseDrag clears the drag finger and the two touch flags but leaves the pinch measurement alone. An automatic scroll or a disabled camera probably goes through ReleaseDrag as well, and touches are probably not read meanwhile. If the last distance was 300 pixels at zoom 0.9 and the fingers are 600 apart when reading resumes, the result is 0.45, clamped to MinZoom, which is 0.6 by default. The view should still be at 0.9 then.

The third is the upper bound. The clamp ends at a literal 1, yet ZoomTo accepts ratios up to MaxZoom. With the view at 1.5 and two fingers resting exactly 300 pixels apart, the second pinch step gives 1.5 * 300 / 300 = 1.5, and the clamp turns that into 1. So merely touching with two fingers snaps the view. The bound is meant to keep the player from pinching farther out than normal, not to pull the view in.

The last one concerns zooms that are already running. When a pinch ends and _autoResetZoom is on, ZoomTo(1f, ZoomResetDuration) starts a timed zoom that interpolates from _zoomFrom to _zoomTo. A second pinch in that window writes its own value, but nothing in UpdatePinch stops the timed zoom, so its next step most likely overwrites it. Conversely, that same ZoomTo call replaces any zoom the game has started while the fingers were down.

All of these have one root: the pinch does not know which fingers it is measuring, nor what else is driving the zoom. I want to fix that rather than limit how much the zoom may change in a step. A limit would turn a jump into a quick slide, would hold back honest fast pinches, and would do nothing for the competing zooms.

So I store the finger ids of the pair in _firstPinchFingerId and _secondPinchFingerId, with -1 for none, the value _dragFingerId already uses. UpdatePinch looks both up among the current touches through a small TryGetTouch helper. When both are still down it measures those two, whatever their index and however many other fingers rest on the screen. When either is missing, BeginPinch takes the first two touches, records their distance and leaves the zoom value untouched.

In the three-finger example the lifted id is no longer found, so the new pair starts at 200 pixels and the zoom stays 0.8. The next movement is measured from there. A finger id may also be reused by the platform when a finger lifts and another lands, so a touch of the pair whose phase is Began restarts the measurement too. If that phase falls between two camera steps the reuse can still go unnoticed; that narrow case remains.

Clearing the ids belongs in ReleaseDrag, since that is where the camera lets go of fingers. I deliberately do not clear _pinching there. That flag also says that a return to normal is still due once the fingers are gone, and dropping it on an interruption would leave the view zoomed in for good in the auto-reset mode. With only the ids forgotten, a resumed pinch measures afresh and the return still happens. Init is different: it sets the zoom to 1 itself, so nothing is due any more and it clears _pinching.

For the upper bound I use the larger of 1 and the current zoom. At 1.5 with still fingers the result is now 1.5. Spreading them from 300 to 330 pixels gives about 1.36, and from then on the bound is 1.36, so the player can move in but never back out beyond where the view already is. Below the normal view the bound is 1 as before, and MinZoom keeps its role.

For running zooms I have to tell the camera's own return from a zoom asked for by the game. Both MapController and BaseBuildingMapController call ZoomTo with a ratio and a duration, and that signature has to stay. Its body moves into a private StartZoom with one more argument, stored in _resettingZoom, and ZoomTo passes false. The range clamp, the timing and the immediate finish for a zero duration are carried over unchanged.

BeginPinch stops the return if that is what is running, so the player takes over from the value it has reached. Halfway from 0.6 to 1 that is 0.8; spreading from 200 to 210 pixels then gives about 0.76, where today the return would carry on to 1. The flag only means something while _zooming is true, so both are tested together and it needs no clearing elsewhere. IsMovingAutomatically probably goes false at that moment, which is correct because the player is driving again.

A zoom asked for by the game is treated the other way round. While it runs, UpdatePinch only refreshes the distance and leaves the zoom alone, so the fingers continue from where it ends without a step. If they lift before it ends, no return is started and the game's zoom completes. If it has already finished when they lift, the return still happens, as the auto-reset mode asks. I considered letting the pinch cancel every zoom, but a guided move should not be lost to a stray touch.

A test should drive the camera with scripted touches and pin down a few things: replacing one finger leaves the zoom unchanged for that step, a third finger has no influence, and two still fingers at 1.5 keep 1.5. It should also check that a pinch during the return wins, that a game zoom reaches its target with fingers down or lifted midway, and that an interrupted pinch still ends at 1 in the auto-reset mode once the fingers are gone.

@@ -53,6 +53,8 @@
         private Vector2 _touchStart;
         private float _pinchDistance;
         private bool _pinching;
+        private int _firstPinchFingerId = -1;
+        private int _secondPinchFingerId = -1;
 
         private bool _scrolling;
         private Vector3 _scrollFrom;
@@ -66,6 +68,8 @@
         private float _zoomTo;
         private float _zoomTime;
         private float _zoomDuration;
+        // While zooming: it is the return to normal after a pinch, not a zoom asked for by the game.
+        private bool _resettingZoom;
 
         public Vector3 Position
         {
@@ -115,6 +119,7 @@
             _scrolling = false;
             _zooming = false;
             _onScrollFinished = null;
+            _pinching = false;
             ReleaseDrag();
             SetZoom(1f);
             _initialized = true;
@@ -162,15 +167,7 @@
         /// </summary>
         public void ZoomTo(float targetZoomRatio, float duration)
         {
-            _zoomFrom = _zoom;
-            _zoomTo = Mathf.Clamp(targetZoomRatio, MinZoom, MaxZoom);
-            _zoomTime = 0f;
-            _zoomDuration = Mathf.Max(0f, duration);
-            _zooming = true;
-            if (_zoomDuration <= 0f)
-            {
-                FinishZoom();
-            }
+            StartZoom(targetZoomRatio, duration, false);
         }
 
         /// <summary>
@@ -234,7 +231,7 @@
         {
             if (Input.touchCount >= 2)
             {
-                UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
+                UpdatePinch();
                 return;
             }
 
@@ -242,9 +239,10 @@
             {
                 _pinching = false;
                 ReleaseDrag();
-                if (_autoResetZoom)
-                {
-                    ZoomTo(1f, ZoomResetDuration);
+                // A zoom the game is making meanwhile is left to finish.
+                if (_autoResetZoom && !_zooming)
+                {
+                    StartZoom(1f, ZoomResetDuration, true);
                 }
             }
 
@@ -300,29 +298,68 @@
             }
         }
 
-        private void UpdatePinch(Touch first, Touch second)
-        {
+        private void UpdatePinch()
+        {
+            Touch first;
+            Touch second;
+            if (!TryGetTouch(_firstPinchFingerId, out first) || !TryGetTouch(_secondPinchFingerId, out second)
+                || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+            {
+                BeginPinch(Input.GetTouch(0), Input.GetTouch(1));
+                return;
+            }
+
             var distance = (first.position - second.position).magnitude;
-            if (!_pinching)
-            {
-                _pinching = true;
-                _pinchDistance = distance;
-                isTouching = true;
-                isDragging = true;
-                _velocity = Vector2.zero;
-                return;
-            }
-
-            if (distance > 0f && _pinchDistance > 0f)
-            {
-                SetZoom(Mathf.Clamp(_zoom * _pinchDistance / distance, MinZoom, 1f));
+            // A zoom of the game goes first: the fingers take over from where it ends.
+            if (!_zooming && distance > 0f && _pinchDistance > 0f)
+            {
+                // The player cannot pinch out past the normal view, but a farther one is not snapped back.
+                var farthest = Mathf.Max(1f, _zoom);
+                SetZoom(Mathf.Clamp(_zoom * _pinchDistance / distance, MinZoom, farthest));
             }
 
             _pinchDistance = distance;
         }
 
+        /// <summary>
+        /// Starts measuring these two fingers; the zoom only changes once they move.
+        /// </summary>
+        private void BeginPinch(Touch first, Touch second)
+        {
+            if (_zooming && _resettingZoom)
+            {
+                _zooming = false;
+            }
+
+            _pinching = true;
+            _firstPinchFingerId = first.fingerId;
+            _secondPinchFingerId = second.fingerId;
+            _pinchDistance = (first.position - second.position).magnitude;
+            isTouching = true;
+            isDragging = true;
+            _velocity = Vector2.zero;
+        }
+
+        private static bool TryGetTouch(int fingerId, out Touch touch)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
         private void ReleaseDrag()
         {
+            // _pinching stays: the return to the normal zoom may still be due.
+            _firstPinchFingerId = -1;
+            _secondPinchFingerId = -1;
             _dragFingerId = -1;
             isTouching = false;
             isDragging = false;
@@ -361,6 +398,20 @@
             }
         }
 
+        private void StartZoom(float targetZoomRatio, float duration, bool resetting)
+        {
+            _zoomFrom = _zoom;
+            _zoomTo = Mathf.Clamp(targetZoomRatio, MinZoom, MaxZoom);
+            _zoomTime = 0f;
+            _zoomDuration = Mathf.Max(0f, duration);
+            _resettingZoom = resetting;
+            _zooming = true;
+            if (_zoomDuration <= 0f)
+            {
+                FinishZoom();
+            }
+        }
+
         private void FinishZoom()
         {
             _zooming = false;
